Backup actions announce completion and success only at the moment it is reported, and nothing remembers it. A view that starts listening afterwards cannot tell whether an action has changed the quarantined objects and its list needs reloading. Let an action be asked at any time whether a completion or a success has been reported to it, and let that answer be cleared once dealt with. An action with children should answer for, and clear, its children too. That requires its children to be fixed at construction, so a missing child sequence may be refused there. The existing events must keep working.

ActionCompleted and ActionSucceeded each do one thing today: they invoke the matching event. Their comment says it outright, that the base keeps no record of whether an action has completed or succeeded. The events start with a do-nothing handler, so a report that arrives while nobody listens vanishes without a trace. Whoever subscribes a moment later has no way to learn that it happened.

That matters because these actions work on quarantined objects, and a success probably means the list on screen is stale. A view that is closed while an operation runs, or that attaches late, should be able to ask the action instead of having to be present at the right instant. The snap-in already holds its actions in an array of UserActivatableBackupActionBase, so members on the base are reachable there without touching IUserActivatableBackupAction, whose other implementers I would have to check first.

I keep two booleans, one per kind of report, and expose them as HasCompleted and HasSucceeded. Counts look tempting but are fragile here: a composite action may well forward its children's reports to itself, and then a sum over parent and children would count one run twice. A yes-or-no answer is the same however many times a report is repeated. It is also all a view needs to decide whether to reload.

I deliberately do not derive a failure flag. The two reports are separate calls, and nothing in these methods fixes which comes first. If completion is reported before success, a property meaning completed but not succeeded would briefly claim a failure that never happened. So the two answers stay independent, and a success reported without a completion gives HasSucceeded true and HasCompleted false, which is exactly what was reported.

A parent has to answer for its children, since the user probably triggers a child while the view holds the parent. This is where the present constructor gets in the way. It stores the sequence as given, and a lazy sequence is enumerated again on every read of ChildrenActions. If that sequence creates its actions as it goes, each read hands out new objects, and a record kept on one of them is lost to the next reader. Copying the sequence once with ToArray gives a parent the same children for its whole life, in the same order, and the property type stays IEnumerable.

The copy has two consequences I accept. A caller that changes its own list after constructing the action no longer changes ChildrenActions, and a null sequence, which is stored silently today, now raises ArgumentNullException in the constructor. The shorter constructor passes an empty array and is unaffected. UserActivatableCompositeBackupAction is the subclass to check for what it passes, though it probably hands over a ready collection. The gain is that the two properties can walk the children without guarding against a null or shifting sequence.

Take a leaf action that receives ActionCompleted and then ActionSucceeded before any view subscribes. At present both calls reach only the do-nothing handlers, and the later subscriber finds nothing to read. With the flags, HasCompleted and HasSucceeded are both true when it looks. Now take a parent built from a lazy sequence that creates one child per enumeration. Today two reads of ChildrenActions give two different children, so a success reported to the first says nothing about the second. With the copy both reads give the same child, and after its ActionSucceeded the parent's HasSucceeded is true.

Each flag is set before its event is raised, so a handler that reads the property sees the report it is being told about, and the record survives if a handler throws. A handler may also clear the record, and it stays cleared, because nothing sets the flag after the event. Since the operation performer is an asynchronous one, reports may arrive on another thread than the one that reads, so the fields are volatile. Nothing here needs both flags to change as one step, so a lock would add nothing.

Without a way to clear it, the record would stay true for ever after the first success and be useless from then on. ForgetOutcome clears the action and everything below it, so a parent does not keep answering true because of a child. The order for a view is to read, forget and then reload: a success that lands between reading and forgetting is still covered by the reload. Children that implement only the interface keep no record, so they are passed over in both reading and clearing. The events play no part in forgetting and are not raised by it.

Tests should pin down that a fresh action answers false twice, that each report sets only its own answer, and that the events still fire with the flag already visible inside the handler. For parents they should cover a success reported to a grandchild, a child outside this base class being ignored, and ForgetOutcome resetting the whole tree. One more should build a parent from a lazy sequence and check that two reads of ChildrenActions return the same objects in the given order.

@@ -1,12 +1,14 @@
 /*
  * Base for backup actions a user can trigger on quarantined objects. It stores the display data,
  * services and child actions it is given, and leaves CanExecute and Execute to subclasses. Callers
- * report the outcome through ActionCompleted and ActionSucceeded, which raise the matching events.
+ * report the outcome through ActionCompleted and ActionSucceeded, which record it and raise the
+ * matching events; HasCompleted and HasSucceeded read that record and ForgetOutcome clears it.
  * The operation performer is public, while the resource provider, confirmation requester and
  * executer are visible only to subclasses.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using BackupServices.ClientFacade;
 using BackupServices.ClientFacade.QuarantineBackupMetadata;
@@ -22,6 +24,10 @@
 {
 	public abstract class UserActivatableBackupActionBase : IUserActivatableBackupAction
 	{
+		// Volatile because an outcome may be reported on another thread than the one reading it.
+		private volatile bool _hasCompleted;
+		private volatile bool _hasSucceeded;
+
 		/// <summary>
 		/// Chains to the full constructor with an empty child array, so actions built this way have
 		/// a non-null, empty ChildrenActions.
@@ -44,9 +50,9 @@
 			OperationPerformer = operationPerformer;
 			ConfirmationRequester = confirmationRequester;
 			BackupedObjectActionsExecuter = backupedObjectActionsExecuter;
-			// The sequence is stored as given, so a lazy sequence is enumerated again each time
-			// ChildrenActions is read.
-			ChildrenActions = children;
+			// The sequence is copied, so that every read of ChildrenActions gives the same objects
+			// and the outcomes recorded by them are not lost with a lazy sequence.
+			ChildrenActions = children.ToArray();
 		}
 
 		public string LocalizedName { get; private set; }
@@ -62,20 +68,57 @@
 		public abstract bool CanExecute(IEnumerable<TypedQuarantineMetadata> objectsData);
 		public abstract void Execute(TypedQuarantineMetadata metadata);
 
+		/// <summary>
+		/// The children given at construction, in the same order; the set never changes afterwards.
+		/// </summary>
 		public IEnumerable<IUserActivatableBackupAction> ChildrenActions { get; private set; }
 
+		/// <summary>
+		/// True if a completion has been reported to this action or to any action below it since
+		/// the outcome was last forgotten.
+		/// </summary>
+		public bool HasCompleted
+		{
+			get { return _hasCompleted || RecordingChildren.Any(child => child.HasCompleted); }
+		}
+
+		/// <summary>
+		/// True if a success has been reported to this action or to any action below it since the
+		/// outcome was last forgotten. Independent of HasCompleted, as the reports are separate.
+		/// </summary>
+		public bool HasSucceeded
+		{
+			get { return _hasSucceeded || RecordingChildren.Any(child => child.HasSucceeded); }
+		}
+
         /// <summary>
-        /// Only raises the event; the base keeps no record of whether an action has completed or
-        /// succeeded.
+        /// Records the completion before raising the event, so handlers already see it in
+        /// HasCompleted. ActionSucceeded does the same for HasSucceeded.
         /// </summary>
         public void ActionCompleted()
         {
+            _hasCompleted = true;
             BackupActionCompleted();
         }
 
         public void ActionSucceeded()
         {
+            _hasSucceeded = true;
             BackupActionSucceeded();
+        }
+
+        /// <summary>
+        /// Clears the recorded outcome of this action and of all actions below it. Raises no event.
+        /// To miss no success, call it before reloading the data, not after.
+        /// </summary>
+        public void ForgetOutcome()
+        {
+            _hasCompleted = false;
+            _hasSucceeded = false;
+            foreach (UserActivatableBackupActionBase child in RecordingChildren)
+            {
+                child.ForgetOutcome();
+            }
         }
 
 		/// <summary>
@@ -88,5 +131,11 @@
 		protected IResourceProvider ResourceProvider { get; private set; }
 		protected IConfirmationRequester ConfirmationRequester { get; private set; }
 		protected IBackupedObjectActionsExecuter BackupedObjectActionsExecuter { get; private set; }
+
+		// Children that only implement the interface keep no record and are passed over.
+		private IEnumerable<UserActivatableBackupActionBase> RecordingChildren
+		{
+			get { return ChildrenActions.OfType<UserActivatableBackupActionBase>(); }
+		}
 	}
 }
